The hardware revision is only ever read while the feature is being constructed. If that one monitor info read fails, the feature stays unusable for its whole life, even when the monitor answers a moment later, and GetFeatureValueFromDisplay always reports false with a null value. Asking the display for the value should really read it: return true with the reported revision, make GetValue agree with it, and bring the feature into support if construction could not. A failed read or a missing revision should still give false and null, and must keep the last known value. Setting stays refused.

The constructor is the only point where this feature talks to the monitor. It asks the monitor helper for the monitor info, hands HWRevision to SetValueLocal, stores the result in IsSupported and calls Initialize. GetFeatureValueFromDisplay sets its out value to null and returns false without touching the device, and its summary says outright that the value is never re-read. So everything a client can learn depends on one read at one moment.

The weak case is a failed read. When GetMonitorInfo returns false, the constructor returns before IsSupported is assigned and before Initialize runs. A monitor that is still waking up could plausibly produce that, and nothing in the object can repair it later. The only way out is to build another instance, which the factory does with just the device, as new HardwareRevision(d). A client holding the existing object has no means of asking again, although a method with exactly that purpose already exists and simply declines.

I make GetFeatureValueFromDisplay do what its name says. The alternative is to retry inside the constructor, but that would delay construction and still give up at some point. Reading again from GetValue is another option, yet GetValue is a plain return of the local value, and turning it into a device call would make a cheap getter slow for everybody. The display read is the place where a caller already expects the monitor to be consulted.

The monitor call then has two users, so it moves into a private method that both share. One distinction needs care. With no monitor helper, the null-conditional call yields null, and null == false is not true, so the constructor today carries on with a null info, passes null to SetValueLocal and still calls Initialize. Only a genuine false makes it return early. Writing the result as a comparison with != false keeps that split: null and true both count as "not failed", and false alone counts as failure. Construction therefore takes the same path as now in all three situations.

Storing the value is shared as well, and here the return value of SetValueLocal matters. At construction it decides IsSupported directly. On a repeated read I cannot lean on it so simply: it may well return false when the value has not changed, and that still has to be checked in the base class. Assigning it straight to IsSupported could then switch off a working feature just because the monitor said the same thing twice. I therefore remember whether a revision has ever been accepted, combine each new result into that with a non-short-circuiting or, and assign IsSupported from it. On the first call the remembered state is false, so the outcome is exactly what SetValueLocal returned, as today.

Initialize needs similar treatment. At present it runs at most once per object, and I do not want a polling client to run it over and over, since I would have to assume it tolerates that. A second flag records that it has been called. If construction succeeded, or there was no helper, it has already run and a later read leaves it alone. If construction bailed out, the first read that delivers a revision calls it, after the value and IsSupported are in place, which is the same order the constructor uses.

Take a monitor whose info read fails at construction and which later reports "B1". Today GetFeatureValueFromDisplay gives false and null on every call. With the new behaviour, and assuming SetValueLocal accepts the string, the call gives true and "B1", IsSupported becomes true, Initialize runs once, and GetValue should return "B1". If construction instead reads "A0" and a later read fails, the call gives false and null, as it does now, and the stored "A0" is left untouched because storing is never reached.

A read can also succeed without containing a revision, either because FirmwareInfo is null or because HWRevision is. I treat that as no answer: the method returns false before storing, so null never overwrites a known revision. After Dispose the device is null, and the null-conditional access on it produces a null info, which lands in the same branch. A disposed feature thus keeps answering false and cannot be switched back to supported by a late read. SetValue and SetFeatureValueToDisplay go on returning false, though the comment in SetValue claiming the value is fixed at construction has to be reworded.

Two things outside this class deserve a look. The method now reaches the device, so a caller that used to get an instant false will wait for whatever the helper does, and any exception from the helper will pass through, as it already does at construction. I should also confirm that GetMonitorInfo queries the monitor afresh and does not hand back something it keeps, since a repeated read is only as current as that call. Clients that look at IsSupported once, right after creation, will probably not notice a later recovery unless they check again.

Tests should use a fake device and pin down the transitions. A failed construction followed by a good read must yield true, the value and support; a good construction followed by a failed or empty read must yield false and null with GetValue unchanged. Reading the same revision twice must leave IsSupported true both times. A missing helper must still not count as a failed construction, and a read after Dispose must return false.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the Hardware Revision feature which exposes the hardware revision reported by the monitor.
+    /// The value is read at construction and again on each call to GetFeatureValueFromDisplay.
     /// </summary>
     public class HardwareRevision : StringFeatureDefinition
     {
@@ -16,6 +17,16 @@
         /// Private handle for the feature device
         /// </summary>
         private IFeatureDevice _device;
+
+        /// <summary>
+        /// True once a hardware revision has been accepted as the local value
+        /// </summary>
+        private bool _isRevisionAccepted;
+
+        /// <summary>
+        /// True once Initialize has been called, so that later reads do not call it again
+        /// </summary>
+        private bool _isInitializeCalled;
 
         /// <summary>
         /// Default constructor
@@ -27,11 +38,8 @@
             // Need a valid device to handle get the hardware revision from a monitor and to communicate with the monitor
             _device = device ?? throw new ArgumentNullException(nameof(device), @"Feature Device cannot be null");
 
-            // Stays null if no monitor helper exists, in which case the failure check below does
-            // not fire.
-            MonitorInfo monitorInfoFromDisplay = null;
-            // Bail if we fail to load monitor info. Hardware Revision is unsupported
-            if (_device.GetDisplayControls().MonitorHelperInstance?.GetMonitorInfo(_device.GetDeviceId(), out monitorInfoFromDisplay) == false)
+            // Bail if we fail to load monitor info. Hardware Revision is unsupported until a later read succeeds
+            if (!ReadMonitorInfo(out MonitorInfo monitorInfoFromDisplay))
             {
                 // A failed monitor info read returns before IsSupported is set, leaving it at its
                 // default.
@@ -40,8 +48,7 @@
 
             // Initialize to get the values of the property
             // Client to check IsInitialized property after applying possible values in the WMI provider 
-            IsSupported = SetValueLocal(monitorInfoFromDisplay?.FirmwareInfo?.HWRevision);
-            Initialize();
+            StoreHardwareRevision(monitorInfoFromDisplay);
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
         /// <returns>Returns false</returns>
         public override bool SetValue(dynamic newValue)
         {
-            // Read-only: the value is fixed at construction and never written.
+            // Read-only: the value only ever comes from the monitor and is never written to it.
             return false;
         }
 
@@ -79,13 +86,50 @@
         }
 
         /// <summary>
-        /// Never re-read; the value read in the constructor is the only one.
+        /// Read the hardware revision from the monitor again and keep it as the local value.
         /// </summary>
+        /// <param name="value">The hardware revision reported by the monitor, null if none was read</param>
+        /// <returns>Returns true if a hardware revision was read, false otherwise</returns>
         public override bool GetFeatureValueFromDisplay(out dynamic value)
         {
             value = null;
-            // Return false as we do not support this to get the value from the display.
-            return false;
+            // A failed read or a missing revision must not replace the last known value.
+            if (!ReadMonitorInfo(out MonitorInfo monitorInfoFromDisplay)
+                || monitorInfoFromDisplay?.FirmwareInfo?.HWRevision == null
+                || !StoreHardwareRevision(monitorInfoFromDisplay))
+            {
+                return false;
+            }
+
+            value = monitorInfoFromDisplay.FirmwareInfo.HWRevision;
+            return true;
+        }
+
+        /// <summary>
+        /// Read the monitor info. It stays null, without counting as a failure, if no device or monitor helper exists.
+        /// </summary>
+        private bool ReadMonitorInfo(out MonitorInfo monitorInfo)
+        {
+            monitorInfo = null;
+            return _device?.GetDisplayControls().MonitorHelperInstance?.GetMonitorInfo(_device.GetDeviceId(), out monitorInfo) != false;
+        }
+
+        /// <summary>
+        /// Keep the hardware revision as the local value and update the support state.
+        /// </summary>
+        private bool StoreHardwareRevision(MonitorInfo monitorInfo)
+        {
+            // Once a revision was accepted, a later result of SetValueLocal does not end the support.
+            _isRevisionAccepted |= SetValueLocal(monitorInfo?.FirmwareInfo?.HWRevision);
+            IsSupported = _isRevisionAccepted;
+
+            if (!_isInitializeCalled)
+            {
+                _isInitializeCalled = true;
+                Initialize();
+            }
+
+            return _isRevisionAccepted;
         }
     }
 }
